The dog, the robot and the alien are ordinary people at another height. All are as wide as a person and idle and walk at a person's pace. Each also takes taps over a person's full height, so a tap in the empty space above the dog still counts as the dog. Give these three proportions and an idle and walk pace of their own: a long, low, quick dog, a broad, slow robot, a short, languid alien. Taps should land where each is drawn. Ordinary people, kids included, and the mechanic stay exactly as they are.

Everyone on stage is assembled by two helpers: Rig makes the animated art and MakePerson makes the object that carries it. The only thing that distinguishes one rig from another today is a float, the height. Width is the shared constant, and the idle and walk clips are one second long for everybody. That is fine for adults and kids, but it is thin for a dog, a robot and an alien, which are meant to be recognised as something other than people.

The mismatch is sharper in MakePerson, because it never learns the height at all. It calls Build.Box with the constants Width and Height whatever rigs it receives. The art and the box that takes the tap gesture are therefore sized in two places from two sources, and they agree only when the rig happens to be a full-height adult.

The dog shows it best. Its art is a quad 0.25 wide and 0.3 tall, centred at 0.15, so it ends at 0.3. Its box is 0.25 by 0.6, centred at 0.3, so it ends at 0.6. The whole upper half of the box is empty air. A tap 0.45 above the ground, over the dog's head, counts as a tap on the dog, and probably also keeps that tap from whatever stands behind it.

The alien has a milder form of the same fault. At 0.8 of the usual height its art ends at 0.48, while its box goes on to 0.6. The robot and the mechanic are both created at full height, so their boxes already match their art. The robot's shortcoming is only that nothing but its name tells it from a person.

The cause is that there is no single description of a body to hand around. A loose height reaches the rig and goes no further. I want one small value that holds width, height and the two cycle lengths, and I want both the art and the box to be cut from it. I call it Body, keep it private, and let it add both shapes itself, so that the two cannot drift apart again.

The cheaper route is to pass the height on to MakePerson as well. That would cure the dog's empty half, but the dog would then be a narrow upright strip and would still walk like an adult. Adding width, idle and walk as further loose parameters would give calls with four bare numbers in a row, repeated for rig and box. Named bodies in one table read better and make the characters easy to compare and tune.

I also consider measuring the box from the rigs that MakePerson receives. That would mean reading sizes back out of built objects, when the numbers are known before anything is built. It is simpler to pass the body the box should follow. For a character this is the same body its one rig is made from. For the two Person prefabs it is TallAdult, the largest of their rigs.

That last choice matters for kids. The prefab with kids holds two adult rigs and a kid rig, and a person probably picks one of them when it comes to life, so the prefab's box cannot know in advance which it will carry. Covering the tallest is what happens today, and I leave it so. Shrinking the box per instance would be a different piece of work inside Person, and the request says that ordinary people stay as they are.

For the numbers, the dog becomes 0.45 by 0.3, longer than tall, with an idle cycle of 0.8 seconds and a walk cycle of 0.5. The tap at 0.45 above the ground now misses it, since its box ends at 0.3. A tap 0.2 to the side of its centre and 0.1 up misses today, because half the width is 0.125; it lands with the new body, whose half width is 0.225. The box's area goes from 0.15 to 0.135, so the dog stays nearly as easy a target for a finger.

The robot keeps its height of 0.6 and grows to 0.35 wide, with two seconds for idling and 1.4 for walking. The alien keeps its width and its 0.48 of height, idles over 1.5 seconds and walks over 1.2, and its box comes down to 0.48 with the art. The mechanic is a human at full height, so he uses TallAdult. That gives 0.25 by 0.6 and one-second cycles, which is exactly what he has now.

I leave the frustrated clip at 2.5 seconds and the cheering clip at 1.5 for everybody. They are reactions rather than loops of movement, and other code may well wait for them to finish before a person goes back to what they were doing. Idle and walk are where a character's pace shows, and a different cycle length there probably only changes how often the cycle repeats. It should not change how fast anyone crosses a floor, though that is worth checking in Person.

The bodies can be static readonly fields because they hold only numbers. Rigs are engine objects and are still made where they are made now: two adult rigs shared by both Person prefabs, the kid's rig for the second, and a fresh rig for each character. Object names stay too, including the Rig suffix on a character's rig and the Controller suffix after it, in case something looks them up. The other scenes take their people through PersonPrefab() and Manager, and neither changes its signature.

One consequence to watch is the extra width. The dog and the robot reach further sideways than a person, by 0.1 and 0.05 on each side, so two neighbours standing close may overlap where they did not before. Whether the people manager spaces people by a fixed distance or by their colliders still has to be checked. Either way the overlap is small, and it belongs to what is drawn, which is what a tap should follow.

A test should pin the box and the quad of the dog, the robot and the alien to the same size and centre, and assert that the dog's box ends at 0.3. It should also assert that the mechanic and both Person prefabs keep a box of 0.25 by 0.6 centred at 0.3, and that the adult and kid rigs keep one-second idle and walk clips. A last check that every rig still carries the four clips by name guards the animator's states.

@@ -1,5 +1,6 @@
 // People: the Person prefabs (a random animation rig each, the "Impatience" emotion, tap and pan), the people
 // manager that fills the floors, the party of each floor and the people walking in from the screen's edge.
+// The special characters (dog, robot, alien) have a size and a pace of their own: see Body.
 // Other scenes (the close-ups) get the prefab from People.PersonPrefab() and their manager from People.Manager<T>().
 using System.Collections.Generic;
 using TouchScript.Gestures;
@@ -13,6 +14,40 @@
 
         public static int PeopleLayer => LayerMask.NameToLayer("People");
 
+        /// <summary>
+        /// What sets one rig apart from another: its size, and the seconds its idle and walk cycles take.
+        /// The frustrated and cheering clips are reactions, of one length for everybody.
+        /// </summary>
+        sealed class Body
+        {
+            public readonly float Width, Height, Idle, Walk;
+
+            public Body(float width, float height, float idle = 1, float walk = 1)
+            {
+                Width = width;
+                Height = height;
+                Idle = idle;
+                Walk = walk;
+            }
+
+            /// <summary>The box that takes the taps: as large as the art, on the same ground.</summary>
+            public void AddBox(GameObject go) => Scenes.Build.Box(go, Width, Height, Height / 2);
+
+            /// <summary>The blank art, standing on the ground.</summary>
+            public GameObject AddArt(GameObject go) => Scenes.Build.Quad(go, Width, Height, Height / 2).gameObject;
+        }
+
+        // The people of the floors (and the mechanic): one width, one pace.
+        static readonly Body TallAdult = new Body(Width, Height);
+        static readonly Body ShortAdult = new Body(Width, Height * 0.95f);
+        static readonly Body Kid = new Body(Width, Height * 0.6f);
+
+        // The special characters: the dog is longer than tall and trots, the robot is broad and plods,
+        // the alien is short and takes its time.
+        static readonly Body Dog = new Body(0.45f, 0.3f, idle: 0.8f, walk: 0.5f);
+        static readonly Body Robot = new Body(0.35f, Height, idle: 2, walk: 1.4f);
+        static readonly Body Alien = new Body(Width, Height * 0.8f, idle: 1.5f, walk: 1.2f);
+
         static Person adult, withKids;
         /// <summary>The Person prefab: adults only, or with a kid among its rigs (residential floors).</summary>
         public static Person PersonPrefab(bool kids = false)
@@ -21,21 +56,23 @@
             {
                 // The template PersonShaderController copies for its own material.
                 Resources.Register("TestPerson", () => new Material(Shader.Find("Unlit/Color")) { name = "TestPerson" });
-                var a = Rig("Person Rig A", Height);
-                var b = Rig("Person Rig B", Height * 0.95f);
-                adult = MakePerson<Person>(Engine.NewPrefab("Prefab Person"), a, b);
-                withKids = MakePerson<Person>(Engine.NewPrefab("Prefab Person"), a, b, Rig("Person Rig Kid", Height * 0.6f));
+                var a = Rig("Person Rig A", TallAdult);
+                var b = Rig("Person Rig B", ShortAdult);
+                adult = MakePerson<Person>(Engine.NewPrefab("Prefab Person"), TallAdult, a, b);
+                withKids = MakePerson<Person>(Engine.NewPrefab("Prefab Person"), TallAdult, a, b, Rig("Person Rig Kid", Kid));
             }
             return kids ? withKids : adult;
         }
 
-        static T MakePerson<T>(GameObject go, params PersonAnimation[] rigs) where T : Person
+        /// <summary>Makes go a person with one of the rigs. Its box is cut to the given body: with several rigs,
+        /// pass the largest of theirs.</summary>
+        static T MakePerson<T>(GameObject go, Body body, params PersonAnimation[] rigs) where T : Person
         {
             go.layer = PeopleLayer;
             go.transform.position = new Vector3(0, 0, Z);
             var person = go.AddComponent<T>();
             person.personAnimationPrefabs = rigs;
-            Scenes.Build.Box(go, Width, Height, Height / 2);
+            body.AddBox(go);
             Scenes.Build.Gesture<TapGesture>(go);
 
             // Impatience rises while a person waits and settles back to its resting value; past 0.9 they show it.
@@ -51,8 +88,8 @@
             return person;
         }
 
-        /// <summary>An animation rig: the animator with its states' clips, blank art, the person's voice.</summary>
-        static PersonAnimation Rig(string name, float height)
+        /// <summary>An animation rig: the animator with its states' clips at the body's pace, blank art of its size, the voice.</summary>
+        static PersonAnimation Rig(string name, Body body)
         {
             var go = Engine.NewPrefab(name);
             var rig = go.AddComponent<PersonAnimation>();
@@ -60,9 +97,13 @@
             rig.animator.runtimeAnimatorController = new RuntimeAnimatorController
             {
                 name = name + " Controller",
-                animationClips = new[] { Clip("Idle", 1), Clip("Walk", 1), Clip("Frustrated", 2.5f), Clip("Cheering", 1.5f) },
+                animationClips = new[]
+                {
+                    Clip("Idle", body.Idle), Clip("Walk", body.Walk),
+                    Clip("Frustrated", 2.5f), Clip("Cheering", 1.5f),
+                },
             };
-            Scenes.Build.Quad(go, Width, height, height / 2).gameObject.AddComponent<PersonShaderController>();
+            body.AddArt(go).AddComponent<PersonShaderController>();
             var voice = Scenes.Build.Child("Voice", go.transform);
             voice.AddComponent<AudioSource>();
             voice.AddComponent<AudioPlayClipSourced>();
@@ -100,21 +141,22 @@
             walkIn.personPrefab = PersonPrefab();
 
             // The special characters, waiting off stage until the floors are built; the mechanic stays on his utility floor.
-            manager.dogInstance = Character<Person>("Dog", 0.3f);
-            manager.robotInstance = Character<Person>("Robot", Height);
-            manager.alienInstance = Character<Person>("Alien", Height * 0.8f);
-            manager.mechanicInstance = Character<Mechanic>("Mechanic", Height);
+            manager.dogInstance = Character<Person>("Dog", Dog);
+            manager.robotInstance = Character<Person>("Robot", Robot);
+            manager.alienInstance = Character<Person>("Alien", Alien);
+            manager.mechanicInstance = Character<Mechanic>("Mechanic", TallAdult);
             manager.mechanicInstance.tag = "Invincible";
 
             FloorParty(SkyscraperScene.FloorPrefab());
             return manager;
         }
 
-        static T Character<T>(string name, float height) where T : Person
+        /// <summary>A special character, switched off: a single rig, and a box of the same body.</summary>
+        static T Character<T>(string name, Body body) where T : Person
         {
             var go = new GameObject(name);
             go.SetActive(false);
-            return MakePerson<T>(go, Rig(name + " Rig", height));
+            return MakePerson<T>(go, body, Rig(name + " Rig", body));
         }
 
         /// <summary>The floor's party with its lights (off until a party starts).</summary>
